On the attempts list of an outbound route, the selection is not tied to the attempts the administrator picked. Refresh, moving an attempt and the reload after a notification all redraw the list without regard to it, so moving one attempt several places means finding it again each time.

Keep the same attempts selected after these reloads, as long as they are still on the page shown. If a selected attempt is moved onto the neighbouring page, show that page. An attempt the user did not select must never become selected, and nothing should stay selected after a removal.

The page reloads its grid in four situations: after a removal, on the Refresh toolbar value, after a row command has swapped two attempts, and after a notification request. Each one ends in a bare `grdOBRRAttempt.Rebind()`. Only the removal reads which attempts were selected beforehand, and only to delete them, and none selects anything afterwards. Whatever survives is left to the grid itself.

That matters most for the swap. Ordering attempts is a repeated action: an administrator picks a row and moves it one step at a time. The handler knows exactly which attempt was moved, because `attemptId1` is in hand, yet after the reload nothing on the server says where that attempt's selection should go.

I expect the grid to drop its selection on a rebind, but I don't want to depend on that. The grid also has a selected-index collection, and an index is a row position, not an attempt. If positions did survive a swap, the highlight would sit on the wrong attempt, and Remove acts on selected rows. So the selection has to be carried as attempt ids, with the positions cleared explicitly before each reload.

Take a page showing attempts 12, 15 and 18 in that order, with 12 selected, and a row command on 12 whose argument is 15. Today `SwapOBRouteAttempt(12, 15)` runs and the grid is rebound. Assuming the store now returns 15, 12, 18, the best the present lines can offer is either no selection or the first position, which is now attempt 15. With the ids carried over, the list holding 12 is taken before the rebind, the positions are cleared, and the second row is selected because its id is 12.

The code for reading selected ids already exists inside `Delete`: it walks `SelectedItems` and converts the trimmed `xAttemptID` cell text. I move that into `GetSelectedAttemptIds`, with the cell reading in `GetAttemptId`, and let `Delete` call it. The removal call receives the same ids in the same order, and an empty selection still gives an empty list. The swap handler reads its own id from the data keys, and I leave that as it is.

The reload itself becomes `ReloadAttempts`, which takes the ids to select. It clears the selected positions, rebinds, then goes over the rows now shown and selects those whose id is in the list. The argument is evaluated before the method body runs, so `ReloadAttempts(GetSelectedAttemptIds())` reads the old rows and not the new ones. That order is the one thing that must not be turned around.

I consider marking rows while they are being bound, since there is already an `ItemDataBound` handler. That would need a field on the page to pass the ids along, and every bind would consult it, including binds that have nothing to do with these reloads. Selecting after the rebind keeps the whole exchange in one method with no state left behind.

Paging needs its own thought. Suppose the page size is 10, and attempt 31 is selected as the first row of the second page, index 1. Swapping it with attempt 30 puts it, presumably, at the end of the first page. Today the second page is drawn again, 30 is at the top and 31 is out of sight. Carrying ids alone would not help, because there is no row 31 to select, and the administrator loses the attempt at exactly the moment of moving it further.

So the swap uses `ReloadAfterSwap`. It reloads the current page first, and if the moved attempt was selected and is no longer shown, it tries the previous page and then the next one. In the example it moves to index 0, finds 31 and stops there with 31 selected. Indexes below zero or at or beyond the page count are skipped. If neither neighbour holds the attempt, the starting page is restored. The cost is at most three extra loads, and only when a selected attempt crosses a page edge.

I limit that page change to an attempt that was itself selected. If 13 is selected and an unselected 12 is moved off the page, jumping after 12 would take 13 out of view and lose the selection the user really made. In that case the page stays put and 13 stays selected. When 12 and 13 are both selected and 12 crosses over, the page follows 12 and 13 drops out, since the selection covers only the page shown.

I also decide against selecting the moved attempt automatically when the user had not selected it. It would look helpful, but Remove works from the selection, so a row highlighted by the server could be deleted by someone who never picked it. For the same reason I don't remember ids that are off the page: a selection nobody can see is a poor basis for a removal.

After a removal the right list is an empty one. The chosen attempts are gone, and if a position were to linger it would point at a neighbour that moved up. `Delete` therefore passes a new empty list, which clears the positions and selects nothing. The success notification still comes first. When the delete call throws, the reload is never reached, so a failed removal leaves the rows as they were.

A reload may also bring back fewer attempts, for instance when another administrator has removed one. An id without a matching row is simply ignored, and the others are still selected. If the reload returns no rows at all, there is nothing to select, and `ReloadAfterSwap` stops before trying other pages, so an empty result does not set off a search. The notification request keeps reloading whether or not a message was shown, now with the selection carried through.

A test should pin the identity rule first: with 12 selected and swapped with 15, attempt 12 is selected afterwards and 15 is not. Then a refresh with two selected rows keeps both, a refresh with none selects none, and a removal leaves an empty selection. For paging, a selected attempt moved over either edge should end up on the page shown, while an unselected one should leave the page index alone. It still has to be checked in the running page that the grid's checkboxes or row styles, whichever the markup uses, follow the `Selected` flag set after the rebind.

@@ -2,9 +2,11 @@
  * Manages the attempts of one outbound route, and that route is chosen by the id query string
  * value. NeedDataSource loads the route's attempts into the grid. The Remove button deletes every
  * selected row, and any row command swaps two attempts through SwapOBRouteAttempt. After each
- * change the grid is rebound, which reloads it from the store. Numeric server types are shown as
- * localized text, each row's edit image opens a client window, and Ajax notification requests show
- * a message and reload the list.
+ * change the grid is rebound, which reloads it from the store. Refreshes, swaps and notification
+ * requests keep the same attempts selected, by attempt id and not by row position, as long as they
+ * are on the page shown. A selected attempt that is swapped onto a neighbouring page takes the grid
+ * to that page. Numeric server types are shown as localized text, each row's edit image opens a
+ * client window, and Ajax notification requests show a message and reload the list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,8 @@
             try
             {
                 IAdminManager adminManager = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
-                List<int> xAttemptList = new List<int>();
-                // Ids are read from the visible xAttemptID cell of each selected row. If nothing
-                // is selected, an empty list is still passed to the delete call.
-                foreach (var item in grdOBRRAttempt.SelectedItems)
-                {
-                    GridDataItem dataItem = (GridDataItem)item;
-                    xAttemptList.Add(Convert.ToInt32(dataItem["xAttemptID"].Text.Trim()));
-                }
+                // If nothing is selected, an empty list is still passed to the delete call.
+                List<int> xAttemptList = GetSelectedAttemptIds();
 
                 adminManager.DeleteOBRouteAttemptList(xAttemptList);
                 // The success text is the page resource ResultRemoved, or an empty string when
@@ -71,7 +67,9 @@
                     this.GetLocalResourceObject("ResultRemoved").ToString(), FXCNotification.icon.ok,
                         FXCNotification.Position.TopRight, -5, 5);
                 // Rebinding reloads the grid from the store, so the deleted rows no longer appear.
-                grdOBRRAttempt.Rebind();
+                // The empty list leaves nothing selected, so no neighbouring row takes over the
+                // selection of a deleted one.
+                ReloadAttempts(new List<int>());
             }
             catch (FXC3.FXCException fxcEx)
             {
@@ -112,6 +110,77 @@
         }
 
         #region Grid
+
+        private int GetAttemptId(GridDataItem dataItem)
+        {
+            return Convert.ToInt32(dataItem["xAttemptID"].Text.Trim());
+        }
+
+        private List<int> GetSelectedAttemptIds()
+        {
+            // Ids are read from the visible xAttemptID cell of each selected row. The list is empty
+            // when nothing is selected.
+            List<int> attemptIds = new List<int>();
+            foreach (var item in grdOBRRAttempt.SelectedItems)
+            {
+                attemptIds.Add(GetAttemptId((GridDataItem)item));
+            }
+            return attemptIds;
+        }
+
+        private bool IsAttemptShown(int attemptId)
+        {
+            foreach (GridDataItem dataItem in grdOBRRAttempt.Items)
+            {
+                if (GetAttemptId(dataItem) == attemptId)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ReloadAttempts(List<int> selectedIds)
+        {
+            // The grid's own selection is a list of row positions, and a reload can put another
+            // attempt at the same position. The positions are cleared and the rows are selected
+            // again by attempt id.
+            grdOBRRAttempt.SelectedIndexes.Clear();
+            grdOBRRAttempt.Rebind();
+
+            // Ids without a row on the page shown are ignored.
+            foreach (GridDataItem dataItem in grdOBRRAttempt.Items)
+            {
+                if (selectedIds.Contains(GetAttemptId(dataItem)))
+                    dataItem.Selected = true;
+            }
+        }
+
+        private void ReloadAfterSwap(int movedId, List<int> selectedIds)
+        {
+            int startPage = grdOBRRAttempt.CurrentPageIndex;
+            ReloadAttempts(selectedIds);
+
+            // The page changes only for a moved attempt that was itself selected. Otherwise the
+            // rows the user did select would go out of view.
+            if (!selectedIds.Contains(movedId) || grdOBRRAttempt.Items.Count == 0 || IsAttemptShown(movedId))
+                return;
+
+            // The attempt has crossed a page edge, so the pages on both sides are tried.
+            int pageCount = grdOBRRAttempt.PageCount;
+            foreach (int page in new int[] { startPage - 1, startPage + 1 })
+            {
+                if (page < 0 || page >= pageCount)
+                    continue;
+
+                grdOBRRAttempt.CurrentPageIndex = page;
+                ReloadAttempts(selectedIds);
+                if (IsAttemptShown(movedId))
+                    return;
+            }
+
+            // Neither neighbour holds the attempt, so the grid returns to the page it was on.
+            grdOBRRAttempt.CurrentPageIndex = startPage;
+            ReloadAttempts(selectedIds);
+        }
 
         protected void grdOBRRAttempt_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -147,7 +216,8 @@
                 case 0: // New
                     break;
                 case 3: // Refresh
-                    grdOBRRAttempt.Rebind();
+                    // The selected ids are read before the reload replaces the rows.
+                    ReloadAttempts(GetSelectedAttemptIds());
                     break;
                 case 8: //Remove
                     Delete();
@@ -172,7 +242,9 @@
                 // Every command raised from a data item is treated as a swap, whatever its command
                 // name.
                 adminManager.SwapOBRouteAttempt(attemptId1, attemptId2);
-                grdOBRRAttempt.Rebind();
+                // The selection stays with its attempts, so a selected attempt can be moved again
+                // without looking for it.
+                ReloadAfterSwap(attemptId1, GetSelectedAttemptIds());
             }
         }
 
@@ -194,8 +266,8 @@
                         notification.SetNotification(msg, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
                 }
                 // The grid is reloaded after every notification request, whether or not a message
-                // was shown.
-                grdOBRRAttempt.Rebind();
+                // was shown, and the selected attempts stay selected.
+                ReloadAttempts(GetSelectedAttemptIds());
             }
         }
         #endregion
